Buttons built on this wrapper run their callback once for every click that reaches them. A quick double tap on a purchase, claim or start button can therefore run the action twice. Each screen currently has to guard against this on its own, usually by toggling interactability. Callers should be able to give a button a minimum interval between accepted clicks so that extra taps inside that window are ignored. The interval should keep counting while the game is paused. It should be possible to clear it early, and buttons that never ask for it must behave exactly as they do now.

ButtonAction is the single place where a click turns into work. When showLoading is false it creates a blocking screen, invokes the stored callback and destroys the blocker right away. When showLoading is true it calls UILoading.Show and then the callback. Nothing in that method remembers when it last ran. Two clicks a fraction of a second apart therefore produce two full runs, including two blockers or two Show calls. The blocking screen does not help with this either. It lives only while the callback runs synchronously, so it has already been destroyed by the time the second tap arrives.

Callers use the Interatable method for related purposes, for example to disable a reward button or a mail expand button. That works when the screen knows exactly when to turn the button off and back on. For the simple "don't fire twice in a row" case it forces every screen to write its own timing logic. A per-button cooldown belongs in this wrapper, because this class already decides how a click gets dispatched.

My plan is to keep two new private fields. The first is the cooldown length in seconds, which defaults to 0 and means off. The second is the unscaled time of the last accepted click, which starts at float.NegativeInfinity. ButtonAction checks these fields first. If it is still inside the window it returns before creating a blocker or showing the loading indicator. Otherwise it records the current time and continues exactly as it does today. The check sits in its own public read-only property, IsCoolingDown. A screen can read it, for instance to decide whether to play a "not yet" sound, and ButtonAction uses the same property.

I use Time.unscaledTime instead of Time.time. Many of these buttons live on popups that may be open while timeScale is 0. With scaled time, the cooldown would never expire in that state and the button would look dead. Unscaled time keeps advancing regardless.

I also record the timestamp before the callback runs, not after. If the callback throws, the cooldown has still started. If the callback itself triggers something that calls ButtonAction again in the same frame, the comparison sees a difference of 0. That is less than any positive cooldown, so the second run is dropped. The same reasoning applies to an existing quirk. AddListener does buttonAction += ButtonAction and then adds the whole delegate to onClick again. After repeated AddListener calls, one click can invoke ButtonAction several times in the same frame. With a cooldown set, only the first of those invocations in a given click passes. With the default of 0, nothing changes, and I leave the AddListener wiring alone because the task is not about it.

The setter is SetClickCooldown(float seconds). I reject negative values and NaN with ArgumentOutOfRangeException, and System is already imported. A negative cooldown has no meaning, and NaN would make the comparison always false. That would silently disable the feature while the caller believes it is on. Zero is allowed and turns the cooldown off. I also add ResetClickCooldown, which puts the timestamp back to negative infinity. It is meant for a screen that finishes its async work early and wants the button usable immediately, without waiting out the window.

I considered making the cooldown an optional parameter on AddListener and AddAndReplaceListener. Those methods store callback and showLoading in single fields that the latest call overwrites. Tying the cooldown to them would mean that every AddAndReplaceListener call, as in the favorite, save or invite buttons, silently resets it to the default unless the caller repeats it. A separate setter keeps it as a property of the button that survives listener replacement. It also leaves every existing call, including the method-group call with param.OnPlayStory, untouched.

I also considered disabling the Button for the length of the cooldown instead of ignoring clicks. That would fight with callers that set interactable themselves through Interatable. It would also change the button's visual state, which SetColorTint callers configure deliberately. Dropping the click inside ButtonAction has no visible side effects.

The pointer-down hook is a separate path. OnPointerDown runs on press, before onClick, and I leave it outside the cooldown. One banner uses it for its own press handling, and suppressing it would change behaviour that the cooldown was never meant to touch. I state this in the comment there so nobody assumes otherwise. The header comment also gains a sentence about the cooldown so that it still describes the class accurately.

Here is a concrete case with a cooldown of 0.5 seconds. Under the present code, clicks at unscaled times 10.0 and 10.2 both run the callback. Under the new code, the first click sets lastClickTime to 10.0 and runs. At 10.2 the difference is 0.2, which is less than 0.5, so the second click is ignored. A click at 10.5 gives a difference of exactly 0.5, which is not less than 0.5, so it runs. A click at 10.6 is then ignored, since it is only 0.1 after the accepted click at 10.5. With the default cooldown of 0, IsCoolingDown is false because of its first condition. Every click runs just as it does now, and the negative-infinity start value means the very first click is never blocked even with a cooldown set.

A test should pin down the following. With no cooldown set, every click invokes the callback. With a cooldown, a second click inside the window is dropped and one at or after the boundary is accepted. A dropped click creates no blocking screen and does not call UILoading.Show. ResetClickCooldown lets the next click through at once. SetClickCooldown rejects -1 and NaN. The pointer-down action still fires during the window. The cooldown survives AddAndReplaceListener.

@@ -3,7 +3,8 @@
  * hook. AddListener stores one callback and its loading flag in fields, then hooks ButtonAction
  * into onClick through the buttonAction delegate. AddAndReplaceListener unhooks that delegate
  * before adding it again. ButtonAction runs the stored callback either behind a blocking screen or
- * after showing the loading indicator.
+ * after showing the loading indicator. An optional click cooldown makes ButtonAction ignore clicks
+ * that arrive too soon after the last accepted one; by default it is off.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,43 @@
     private Action callback;
     private bool showLoading;
     private Action onPointerDownAction = () => { };
+    // Minimum time in seconds between two accepted clicks; 0 turns the cooldown off.
+    private float clickCooldown;
+    // Unscaled time of the last accepted click. Negative infinity means no click has been accepted.
+    private float lastClickTime = float.NegativeInfinity;
 
     public void SetOnPointerDownAction(Action action)
     {
         onPointerDownAction = action;
+    }
+
+    /// <summary>
+    /// Ignores clicks that arrive less than <paramref name="seconds"/> after the last accepted
+    /// click, so a quick double tap does not run the callback twice. Pass 0 to turn it off.
+    /// The cooldown uses unscaled time, so it keeps running while the game is paused, and it is
+    /// kept when the listener is replaced.
+    /// </summary>
+    public void SetClickCooldown(float seconds)
+    {
+        if (seconds < 0f || float.IsNaN(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), "Click cooldown must be zero or positive.");
+        clickCooldown = seconds;
+    }
+
+    /// <summary>
+    /// Forgets the last accepted click so the next click is accepted at once.
+    /// </summary>
+    public void ResetClickCooldown()
+    {
+        lastClickTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// True while a click would be ignored because of the click cooldown.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return clickCooldown > 0f && Time.unscaledTime - lastClickTime < clickCooldown; }
     }
 
     public void AddListener(Action callback, bool showLoading = false)
@@ -85,6 +119,13 @@
 
     private void ButtonAction()
     {
+        // A click inside the cooldown window is dropped before any blocker or loading indicator
+        // appears. The time is recorded before the callback runs, so a callback that throws still
+        // starts the cooldown.
+        if (IsCoolingDown)
+            return;
+        lastClickTime = Time.unscaledTime;
+
         if (!showLoading)
         {
             // The blocker exists only while the callback runs synchronously, and it is destroyed
@@ -103,7 +144,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // This runs on press, before the button's onClick fires.
+        // This runs on press, before the button's onClick fires. The click cooldown does not apply
+        // here; it only filters the onClick callback.
         onPointerDownAction?.Invoke();
     }
 }
